When the hall refuses a player, the alert always says chips are low, whatever the real reason. Someone carrying more chips than an ordinary room allows reads the low-chip text. So does someone rich enough for a bast room who lacks the VIP or senior VIP standing it asks for, or who picks a bast room that is not available. We want each of these refusals to have its own alert wording, chosen in the inspector by language key. Until a key is set, the present alerts should stay, and who may enter must not change.

Both refusal branches in the hall end in a fixed text. The ordinary room click shows the text under "yourchiplow", and the bast click shows the one under "bastGoldlow". Neither looks at why the player was turned away, so the player is told to get more chips even where more chips would not help, or would make things worse.

The bast side is the clearest case, because the rules are spelled out right there. canBastEnter refuses an index at or past the end of Bast_RoomInfo, refuses chips that are not strictly above minGoldValue, wants vip or seniorVip for index 2, wants seniorVip for index 3, and refuses any other index through the default case. Those are four different reasons folded into one false, and OnBastRoomClick has nothing but that false to work with.

Take a player with vip 0 and seniorVip 0 whose chips are above the minimum of bast room 2. Today the check reaches case 2, returns false, and the alert uses "bastGoldlow", although gold is the one thing the player has enough of. With the new lines the same player is still refused, but the key comes from bastVipLangKey. If that field names a text about VIP, the player learns what is actually missing.

The ordinary rooms have a milder version of this. A room carries a maxBringChip, where 0 means there is no upper limit. With a limit of 20000 and 25000 chips in hand, the refusal branch shows "yourchiplow" today. The new lines compare the chips with the limit inside that branch and pick chipHighLangKey. With 500 chips in the same room the comparison is false and "yourchiplow" is still used. With a limit of 0 the comparison is always false, so an unlimited room can never claim that the player has too much.

The wording itself is the awkward part. I don't know which keys the language pack already holds for these situations, and inventing key names in code risks a blank alert in every language. So the keys become public string fields that can be set in the inspector, and each one starts as the low-chip key of its own room kind. A scene that sets none of them shows exactly the alerts it shows now, and whoever adds the texts can switch them on without touching the script.

To carry the reason out of the bast check, I considered a second method that works out the reason after a refusal. It would repeat the count test, the chip test and the VIP rules, and the two copies could drift until the alert contradicts the decision. An overload of canBastEnter with an out parameter keeps one set of rules: the branch that refuses is also the branch that names the key. An enum of reasons would work too, but it needs another mapping from reason to key for a single consumer.

I also don't want a null key to stand for permission. The keys are public fields, so a script that cleared one would then open a room by accident. Keeping the bool as the decision and the key as an explanation avoids that. On success the key still holds "bastGoldlow", which means nothing, and the summary on the overload says so.

The one-argument canBastEnter stays public and forwards to the overload, so anything that asks it a yes or no question gets the same answer. The overload itself is private, as only the click handler needs it. The hall calls OnBastRoomClick with bastInfo.roomtype - 1 and bastInfo.roomidx, and that signature is untouched. OnRoomClick keeps its signature as well, including for the turnplate's call with a fixed 3.

Order matters when several reasons hold at once. The count test comes first, then chips, then VIP, and I leave it that way. A player with too few chips and no VIP standing still sees the low-chip text for bast room 2, which is a true statement and probably the first thing to fix. An index of 4 that exists in the list and whose minimum the player clears falls into the default case, and that now uses the same unavailable key as an index past the end, since in both cases no amount of chips helps.

One thing needs checking on the ordinary side. The refusal branch now reads HallInfo.instance.roomlist at the clicked index. The entry check that leads there probably reads the same list, so the index should be valid, but if it can refuse an index the list doesn't have, the lookup would throw instead of showing an alert. It is also worth confirming that this check really enforces the upper limit. If it doesn't, the new wording simply appears less often.

The public fields are serialized with the component, so once a scene is saved the inspector value wins over the default in the script. That is the intended way to configure them. The header comment speaks only of a low-chip alert, which stops being accurate, so it has to describe the keys too.

Tests should pin the decisions first: for bast indexes 0 to 4 and one past the end, the one-argument canBastEnter must answer as it does today, including false when chips equal minGoldValue exactly. Then, with four distinct keys set, each refusal should ask for its own key, and low chips should still ask for "bastGoldlow". On the ordinary side, 25000 against a limit of 20000 and 500 below the minimum should pick different keys, and with all fields left at their defaults every refusal should use the low-chip key of its room kind.

@@ -2,8 +2,9 @@
  * Handles room selection in the hall through a singleton set in Awake. After a deferred call,
  * Start slides the panel to local x 0 over half a second. A room click checks the player's chips,
  * selects the room, sends a key through the handler on the "Socket" object and switches to the
- * game, or shows a low-chip alert. The "bast" rooms follow the same path with their own chip and
- * VIP checks.
+ * game, or shows an alert. The "bast" rooms follow the same path with their own chip and VIP
+ * checks. The alert text depends on why the player is refused: too few chips has a fixed LangPack
+ * key, the other reasons have keys that can be set in the inspector and start as the low-chip key.
  */
 using UnityEngine;
 using Cyrador.Game;
@@ -15,6 +16,18 @@
     public static HallRoomManger intance = null;
 
     static FrameDelayCall.DelayCall mv;
+
+    // Each key starts as the low-chip key of its room kind, so a scene that sets none of them
+    // shows the low-chip alert for every refusal.
+    [Header("LangPack keys of the refusal alerts")]
+    [Tooltip("The player has more chips than the room allows")]
+    public string chipHighLangKey = "yourchiplow";
+    [Tooltip("The bast room does not exist or is not open to anyone")]
+    public string bastUnavailableLangKey = "bastGoldlow";
+    [Tooltip("The bast room needs vip or seniorVip")]
+    public string bastVipLangKey = "bastGoldlow";
+    [Tooltip("The bast room needs seniorVip")]
+    public string bastSeniorVipLangKey = "bastGoldlow";
 
     void Awake()
     {
@@ -41,7 +54,11 @@
         }
         else
         {
-            FPAlertDialog.showDialog(this.gameObject, null, FPAlertDialog.AlertStyle.Message, LangPack.getLang("yourchiplow", string.Empty),true);
+            // A maxBringChip of 0 means there is no upper limit, so it never counts as exceeded.
+            RoomInfo r = HallInfo.instance.roomlist[currentIndex];
+            bool chipHigh = r.maxBringChip != 0 && HallInfo.instance.player.chip > r.maxBringChip;
+            string refusalKey = chipHigh ? chipHighLangKey : "yourchiplow";
+            FPAlertDialog.showDialog(this.gameObject, null, FPAlertDialog.AlertStyle.Message, LangPack.getLang(refusalKey, string.Empty),true);
         }
     }
 
@@ -67,7 +84,8 @@
     public void OnBastRoomClick(int currentIndex, int roomidx)
     {
         MonoBehaviour.print("index" + currentIndex);
-        if (canBastEnter(currentIndex))
+        string refusalKey;
+        if (canBastEnter(currentIndex, out refusalKey))
         {
             RoomData.BastChatInfo(currentIndex);
             GameObject.Find("Socket").GetComponent<BlackJackSocketHandler>().autoSendBastPkey(roomidx);
@@ -76,16 +94,34 @@
         }
         else
         {
-            FPAlertDialog.showDialog(intance.gameObject, null, FPAlertDialog.AlertStyle.Message, LangPack.getLang("bastGoldlow", string.Empty),false);
+            FPAlertDialog.showDialog(intance.gameObject, null, FPAlertDialog.AlertStyle.Message, LangPack.getLang(refusalKey, string.Empty),false);
         }
     }
 
 
     public bool canBastEnter(int index)
     {
+        string refusalKey;
+        return canBastEnter(index, out refusalKey);
+    }
+
+
+    /// <summary>
+    /// Makes the entry decision and sets refusalKey to the LangPack key that explains a refusal.
+    /// The key has no meaning when the player may enter. Example: enough chips for room 2 but no
+    /// vip and no seniorVip gives false and bastVipLangKey.
+    /// </summary>
+    bool canBastEnter(int index, out string refusalKey)
+    {
+        // Too few chips is the reason unless a check below names another one.
+        refusalKey = "bastGoldlow";
+
         // An index past the end of Bast_RoomInfo is refused before the list is read.
         if (HallBastRoomEvent.Bast_RoomInfo.Count <= index)
+        {
+            refusalKey = bastUnavailableLangKey;
             return false;
+        }
 
         // Chips must be strictly above minGoldValue. Rooms 0 and 1 then open, room 2 needs vip or
         // seniorVip, room 3 needs seniorVip, and any other index is refused.
@@ -100,12 +136,21 @@
                 case 2:
                     if (HallInfo.instance.player.vip > 0 || HallInfo.instance.player.seniorVip > 0)
                     { return true; }
-                    else { return false; }
+                    else
+                    {
+                        refusalKey = bastVipLangKey;
+                        return false;
+                    }
                 case 3:
                     if (HallInfo.instance.player.seniorVip > 0)
                     { return true; }
-                    else { return false; }
+                    else
+                    {
+                        refusalKey = bastSeniorVipLangKey;
+                        return false;
+                    }
                 default:
+                    refusalKey = bastUnavailableLangKey;
                     return false;
             }
         }
